The safe-area bleed always pushes a backdrop out past the safe area on all four sides. That is wrong for layouts that only want to reach behind some edges. A header strip should fill the area behind the top notch but stay flush with its parent at the bottom and sides. A side panel in landscape should reach past the left or right cutout only. Today the only option is all four sides or none. The component needs a per-edge choice that can be set in the inspector and changed from code at runtime. Existing setups must keep bleeding on every side by default.

Right now `Apply` reads `Screen.safeArea` and works out four pixel bands: `safeArea.xMin` on the left, `safeArea.yMin` at the bottom, `Screen.width - safeArea.xMax` on the right and `Screen.height - safeArea.yMax` at the top. It divides each band by the root canvas `scaleFactor`. It stretches the rect over its parent and writes the negated left and bottom bands into `offsetMin` and the right and top bands into `offsetMax`. Nothing can switch a side off. Every object carrying the component grows past the safe area on all four sides.

This follows from what the component is for: it undoes a SafeAreaFitter inset for one layer. The fitter may inset on every side, but a given backdrop often should not bleed on every side. A top bar image should cover the notch and stop at its parent's lower edge. If it also bleeds downward by the home-indicator band, it overlaps content beneath it. So the thing to add is a choice of which edges bleed, where an edge that is not chosen stays flush with the parent.

I want this as one serialized `[System.Flags]` enum nested in the class, with `Left`, `Right`, `Top` and `Bottom` bits plus `None` and `All`. Four separate bools would also work. But the enum is a single field in the inspector (Unity draws flags enums as a multi-select), a single value to set from code, and each edge check is a bit test. The field defaults to `Edges.All`. Prefabs serialized before the field existed therefore deserialize with every edge on and keep bleeding as they do today. Nothing that already uses the component has to change.

In `Apply`, I keep the geometry as it is. I only make each band zero when its bit is clear. I do this before dividing by `scale`, so the zero is exact and the later division does not care. Then `offsetMin`/`offsetMax` come out as zero on the unselected sides, which, with the anchors stretched to 0..1, means that edge sits exactly on the parent's edge. I keep the anchors stretched on every side even when only one edge bleeds. Otherwise a `None` setting would leave the rect at whatever anchors it had and lose the stretch-over-parent behaviour the doc comment promises.

A worked example in portrait: screen 1080 by 2400, safe area at x 0, y 60, width 1080, height 2220, so `yMax` is 2280. The canvas `scaleFactor` is 2.5. Today the bands are 0 left, 60 bottom, 0 right and 120 top. That gives `offsetMin` (0, -24) and `offsetMax` (0, 48). With `Top` as the only edge, the bottom band drops to 0, so `offsetMin` becomes (0, 0) and `offsetMax` stays (0, 48). The bar reaches the top of the screen and its lower edge matches the parent's.

In landscape: screen 2400 by 1080, safe area at x 120 with width 2160, so `xMax` is 2280, with no vertical inset and a `scaleFactor` of 2. Today `offsetMin.x` is -60 and `offsetMax.x` is 60. With `Top | Bottom` selected, both horizontal bands are zeroed and the rect stays inside the cutouts horizontally. `All` still gives -60 and 60, as before.

The change guard in `Update` only notices safe-area and screen-size changes. Switching edges has to trigger its own re-apply. For code, I add a public `BleedEdges` property whose setter stores the value and calls `Apply` if the value changed and the component is active and enabled. When it is disabled, `OnEnable` already calls `Apply`, so the new value is picked up then. This avoids writing offsets on a disabled object. For the inspector, I add `OnValidate` and have it call `Apply` when `isActiveAndEnabled`. In edit mode, or when deserialization runs before `Awake`, the private `rectTransform` is still null and `Apply` returns at its first guard. That makes `OnValidate` harmless outside play mode. In play mode, toggling a checkbox updates the rect at once.

Both new triggers go through `Apply`, and `Apply` records `lastSafeArea` and `lastScreenSize` only on a full run. So the early-return and retry behaviour for the empty-screen frame works the same for them. Because `Apply` always writes all four offsets, clearing an edge that was bleeding also snaps that side back to flush. It never leaves a stale outward offset behind.

Comments need mending. The class summary says the edges are pushed out "on every side", which becomes false. It should say the chosen edges are pushed out, all four by default, and that the others stay flush with the parent. The in-method comments "Unsafe band in pixels on each side" and "push each edge out by its band" also need to say only the selected edges bleed.

Edge cases. `None` stretches the rect over its parent with zero offsets, which is a sensible "no bleed" mode. Setting the property to its current value does nothing. A flags value with bits outside the four named edges is ignored, because each edge is tested with its own bit. No renames happen and no existing member changes its signature.

A test should pin down a few things. With the default value and a fake safe area, the offsets match today's numbers. Each single edge zeroes exactly the other three bands. Changing `BleedEdges` on an enabled component rewrites the offsets in the same frame without a safe-area change. Changing it while disabled takes effect on the next `OnEnable`.

@@ -3,8 +3,11 @@
 namespace LorlaVo.UI
 {
     /// <summary>
-    /// Stretches this RectTransform over its parent and pushes its edges
-    /// outward by the unsafe band on every side, so a full-bleed backdrop
+    /// Stretches this RectTransform over its parent and pushes its chosen
+    /// edges (all four by default) outward by the unsafe band on that side.
+    /// Edges that are not chosen stay flush with the parent, so a backdrop
+    /// can bleed behind the notch at the top without also growing past the
+    /// home-indicator band at the bottom. With all edges chosen, a full-bleed backdrop
     /// placed inside a SafeAreaFitter subtree reaches the physical edges of
     /// the screen behind the notch / cutout instead of leaving an empty bar.
     ///
@@ -20,6 +23,19 @@
     [RequireComponent(typeof(RectTransform))]
     public class SafeAreaBleed : MonoBehaviour
     {
+        /// Screen edges the backdrop may bleed past. Combine flags to bleed
+        /// on several sides at once.
+        [System.Flags]
+        public enum Edges
+        {
+            None = 0,
+            Left = 1 << 0,
+            Right = 1 << 1,
+            Top = 1 << 2,
+            Bottom = 1 << 3,
+            All = Left | Right | Top | Bottom,
+        }
+
         RectTransform rectTransform;
 
         /// The Canvas whose scaleFactor converts pixels to canvas units. Cached
@@ -31,6 +47,25 @@
         // change-guard).
         Rect lastSafeArea = new Rect(0f, 0f, 0f, 0f);
         Vector2Int lastScreenSize = Vector2Int.zero;
+
+        [SerializeField]
+        [Tooltip("Edges pushed out past the safe area. Edges left out stay flush with the parent.")]
+        Edges bleedEdges = Edges.All;
+
+        /// Which edges bleed past the safe area. Setting a new value re-applies
+        /// immediately while enabled; otherwise OnEnable picks it up.
+        public Edges BleedEdges
+        {
+            get { return bleedEdges; }
+            set
+            {
+                if (bleedEdges == value)
+                    return;
+                bleedEdges = value;
+                if (isActiveAndEnabled)
+                    Apply();
+            }
+        }
 
         void Awake()
         {
@@ -48,6 +83,15 @@
         void OnEnable()
         {
             Apply();
+        }
+
+        void OnValidate()
+        {
+            // Inspector edits to bleedEdges take effect without waiting for a
+            // safe-area change. Before Awake rectTransform is still null and
+            // Apply returns early, so this is a no-op outside play mode.
+            if (isActiveAndEnabled)
+                Apply();
         }
 
         void Update()
@@ -71,11 +115,20 @@
 
             Rect safeArea = Screen.safeArea;
 
-            // Unsafe band in pixels on each side of the screen.
-            float leftUnsafe = safeArea.xMin;
-            float bottomUnsafe = safeArea.yMin;
-            float rightUnsafe = Screen.width - safeArea.xMax;
-            float topUnsafe = Screen.height - safeArea.yMax;
+            // Unsafe band in pixels on each side of the screen; zero on edges
+            // that are not selected, so those stay flush with the parent.
+            float leftUnsafe = (bleedEdges & Edges.Left) != 0
+                ? safeArea.xMin
+                : 0f;
+            float bottomUnsafe = (bleedEdges & Edges.Bottom) != 0
+                ? safeArea.yMin
+                : 0f;
+            float rightUnsafe = (bleedEdges & Edges.Right) != 0
+                ? Screen.width - safeArea.xMax
+                : 0f;
+            float topUnsafe = (bleedEdges & Edges.Top) != 0
+                ? Screen.height - safeArea.yMax
+                : 0f;
 
             // Pixel -> canvas-unit divisor; without it the bleed would be
             // ~scaleFactor times oversized on every axis.
@@ -83,7 +136,8 @@
                 ? rootCanvas.scaleFactor
                 : 1f;
 
-            // Stretch over the parent, then push each edge out by its band.
+            // Stretch over the parent, then push each selected edge out by its
+            // band (unselected edges get a zero offset).
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.offsetMin = new Vector2(-leftUnsafe / scale, -bottomUnsafe / scale);
